The folder prompt tests only check that a refused path leaves some error text, so a blank or whitespace-only message would still pass. Nothing checks that a refusal keeps the dialog open, that a whitespace-only entry is refused, or that a later refusal replaces an earlier validator message. For folder checks, a blank CheckWritable message would also pass. These tests should pin all of that down.

The dialog test feeds "" and "relative/dir" into the text box. It clicks the install button and asserts only that `error.Text` is not "". A label holding a single space, or a newline from a badly built message, would still pass, yet the user would see no explanation. The loop also never checks `dialog.DialogResult`. A refused path that still closed the dialog with OK would only be caught later, and only by accident. The last case shows that input is trimmed: the path ends in " " and still gives `Path.Combine(root, "fine")`. So a whitespace-only entry should behave like "", and no case covers that.

I want to tighten each refusal. I will add "   " to the refused inputs. Inside the loop I will assert that the message is not null or whitespace, and that `DialogResult` stays `None`. I pass the offending input into the failure text so a failing case says which one broke. `validated` must still be 0 after the loop, because none of these inputs should reach `ValidatePath`. For " ", that holds whether or not trimming happens before the full-path check, since " " is not a full path either way.

There is also a stale-message gap. After the "taken" path, the label shows the validator's text. If the user then clears the box and clicks again, the label should show the form's own refusal, not the leftover "В этой папке уже установлена другая игра.". I will add that step and assert the text changed and is not blank. `validated` should still be 1 then. After "declined" it should be 2, which pins that each real path is validated exactly once.

In `FolderChecks`, a directory under a regular file can never be created, and today the test only asserts `CheckWritable` returns non-null. An empty string would pass, and the dialog would then show a blank error. I will assert the message is not whitespace. I will also check that no directory appeared at that path, and that the file path itself is refused with a real message. Creating a directory where a file already exists probably fails inside `CheckWritable` and becomes its error string. Calling `CheckWritable(created)` a second time must still return null, so an existing writable folder stays accepted. I considered adding `FreeSpace("")`. It is unclear whether that path reaches the same `-1` fallback as "bad\0path", so I leave it out rather than guess.

Two examples. For "   ", the present test never tries it. Under the new test, the click must leave a non-blank message, `DialogResult.None`, and `validated` at 0. For `Path.Combine(root, "file")`, the present test does nothing. The new test requires a non-null, non-whitespace refusal from `CheckWritable`. No existing check is dropped or loosened: the old `Assert.NotEqual("", ...)` and `Assert.NotNull` become the stricter whitespace checks.

@@ -26,20 +26,28 @@
                     Label error = Ui.All(dialog).OfType<Label>().Single(l => l.ForeColor == Theme.Danger);
                     FlatButton ok = Ui.All(dialog).OfType<FlatButton>().Single(b => b.Text == "Установить");
 
-                    foreach (string refused in new[] { "", "relative/dir" })
+                    foreach (string refused in new[] { "", "   ", "relative/dir" })
                     {
                         box.Text = refused;
                         Ui.Click(ok);
-                        Assert.NotEqual("", error.Text);
+                        Assert.False(string.IsNullOrWhiteSpace(error.Text), "no message for '" + refused + "'");
+                        Assert.Equal(DialogResult.None, dialog.DialogResult);
                     }
                     Assert.Equal(0, validated);
 
                     box.Text = Path.Combine(root, "taken");
                     Ui.Click(ok);
                     Assert.Equal("В этой папке уже установлена другая игра.", error.Text);
+                    // A later refusal must replace the validator's message, not leave it behind.
+                    box.Text = "";
+                    Ui.Click(ok);
+                    Assert.False(string.IsNullOrWhiteSpace(error.Text));
+                    Assert.NotEqual("В этой папке уже установлена другая игра.", error.Text);
+                    Assert.Equal(1, validated);
                     box.Text = Path.Combine(root, "declined");
                     Ui.Click(ok);
                     Assert.Equal("", error.Text);
+                    Assert.Equal(2, validated);
                     Assert.Equal(DialogResult.None, dialog.DialogResult);
 
                     box.Text = Path.Combine(root, "x", "..", "fine") + " ";
@@ -61,7 +69,11 @@
             Assert.Null(FolderPromptForm.CheckWritable(created));
             Assert.True(Directory.Exists(created));
             File.WriteAllText(Path.Combine(root, "file"), "");
-            Assert.NotNull(FolderPromptForm.CheckWritable(Path.Combine(root, "file", "sub")));
+            string underFile = Path.Combine(root, "file", "sub");
+            Assert.False(string.IsNullOrWhiteSpace(FolderPromptForm.CheckWritable(underFile)));
+            Assert.False(Directory.Exists(underFile));
+            Assert.False(string.IsNullOrWhiteSpace(FolderPromptForm.CheckWritable(Path.Combine(root, "file"))));
+            Assert.Null(FolderPromptForm.CheckWritable(created));
 
             // A folder that does not exist yet counts on the drive of its nearest existing parent.
             Assert.True(FolderPromptForm.FreeSpace(Path.Combine(root, "not", "yet")) > 0);
